The Form1 tests leave several rules of the label program untested. The English code is only used as a neutral setting and its captions and file reading are never checked. Size parsing is checked for German alone. Page padding is checked for just two grids. Whether the same part shares one label bitmap is only partly checked. The width limit and several saved options are never checked at all. I want cases that pin down these behaviours, so that a change to the layout, the parsing or the config cannot slip through unnoticed.

The test class opens Form1 in a fresh folder holding a Windows-1250 parts file and a config.xml. It reaches private fields and methods by reflection and compares previews as copied bitmaps. The parts file has three parts with piece counts 1, 3 and 2. The config sets a 105 × 74 label and a 2 × 2 grid, has sestava true, and leaves the footer text blank. Almost every test opens the form with "en", yet nothing asserts what "en" itself does. The Czech and Russian tests check their captions, and the German test checks its culture. For English there is only the implicit assumption that the form comes up at all.

The first gap is the English start. I want a case showing that opening with "en" produces no message box, since both files are present and valid. It should also show that btnTisk carries the resource string of the UI culture the form switched to, and that this is not the Czech "Tisk". The file must still be decoded as Windows-1250, so the accented names arrive intact and the piece counts read as "1", "3" and "2". I compare the caption against the ResourceManager using Thread.CurrentThread.CurrentUICulture rather than a fixed culture name. The form chooses the exact English culture, and the test should not guess it. The Russian test already builds a ResourceManager inline, so I move that into a small helper and have both tests use it. The Russian test keeps asserting exactly the same value.

The second gap is decimal parsing. The German test proves that "52,5" is read as 52.5 under de-DE, but the no-code Czech start also uses a decimal comma and English uses a point. A theory over ("", "52,5", 52.5), ("de", "52,5", 52.5), ("en", "52.5", 52.5), ("en", "90", 90) and ("", "80", 80) covers all three conventions and whole numbers. The expected width follows the formula the German test already uses: millimetres divided by 25.4f, times the private dpi, times two labels across. I put that formula in a helper so the new cases state only the millimetres. For 52.5 mm at 300 dpi this gives about 1240 px, and for 90 mm about 2125 px. I leave the German test as it stands, because it also asserts the de-DE culture name.

The third area is the preview test. It already shows that unchecking cbSestava, enabling the footer and switching to rbQR each change the bitmap. It never touches cbKusy or rbQRall. The save test turns cbKusy off as a change from the config, which lacks a kusy element, so the box starts checked. Unchecking it should remove the piece count from the label, and I assert that the preview changes. The footer step then compares against the picture without the piece count, which is a stricter chain than before. Switching from rbQR to rbQRall should also give a different picture, because the two modes encode different content.

The fourth area is label identity. The one-label-per-piece test asserts only that labels[1] and labels[3] are the same object. I add that labels[2] shares the same bitmap, and that labels[4] and labels[5], the two pieces of the third part, share one too. I also assert that consecutive labels of different parts, labels[0] against labels[1] and labels[3] against labels[4], are different objects. Without the NotSame checks, an implementation reusing one bitmap for everything would pass.

The fifth area is padding and page count. Two grids are checked today: 2 × 2 with one label per piece, giving 6 padded to 8 on two pages, and 3 × 1 with one per part, giving exactly one page. Most arithmetic is untouched: one label per page, a partially filled last page in per-part mode, and a tall single column. A theory over the grid, the mode, the expected label count and the expected page count pins it down. The rows are 1 × 1 per part giving 3 labels on 3 pages, 2 × 1 per part giving 4 labels on 2 pages, 2 × 2 per part giving 4 on 1, 1 × 1 per piece giving 6 on 6, 1 × 4 per piece giving 8 on 2, and 3 × 2 per piece giving 6 on 1.

Each row also asserts that the label count equals across × down × pages, which is what padding to full pages means. It asserts as well that every page measures across label widths by down label heights. The existing test checks that size only for the first page of a 2 × 2 grid.

The mode is set by checking rbVsechny or rbJeden. The constructor's config sets stitkyJeden, and the print-failure test switches between these two buttons, so they are probably the pair that selects the mode. The numbers stay within small grids, so NumericUpDown limits should not clip them, though the minimum of 1 still has to hold in the designer. The build is called through the existing private PripravitStitky. I wrap the call and the two field reads in a helper that returns labels and pages together, so the theory stays short.

The sixth area is the limit on size. The existing test sets tbStitekY to "301" and expects a 1 × 1 preview. Nothing shows whether the width obeys the same rule, or whether 300 itself is still accepted. The test name says "over 300", so 300 must still draw normally. I turn the existing fact into a theory over tbStitekX and tbStitekY, keeping its assertion, and adjust its comment to say width or height.

A separate fact sets tbStitekX to "300" and expects the full preview width from the helper, about 7086 px at 300 dpi for two labels across. This pins the bound as strictly greater. Under the present tests, a change from "over 300" to "300 or over" would go unnoticed.

The seventh area is persistence. The save test changes tbStitekX, numY, cbKusy, rbQRall, tbZapati and rbVsechny, and its comment requires each value to differ from the constructor's config. I add numX 2 → 3, tbStitekY 74 → "60", cbSestava true → false, and cbZapati to true. The preview test enables the footer explicitly, which suggests it starts off. The config has a zapatiText but no flag for the footer itself, so the restored true can only come from the save on close. The comment about differing from the config stays true for all the new values.

I also sharpen the Czech start test, which checks only the second piece count. It now checks the whole sequence "1", "3", "2", and the existing single assertion stays. The Russian test gains a check that its single line reads a piece count of "1", consistent with the eighth field being Kusy as the class comment states.

I considered rewriting the older tests to use the new helpers throughout. That would loosen nothing, but it would churn stable tests without improving them, so I apply the helpers only where new cases need them and in the one Russian assertion where the inline ResourceManager is reused. Printing itself stays out of scope because it needs a printer. The print-failure test already covers the error path.

No production code changes. All new helpers are private static members inside the test class, and the only existing public name that changes is the test method turned into a theory. Its name stays the same, so filters on it keep matching.

@@ -105,6 +105,25 @@
         static object Call(Form1 f, string name) =>
             typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
 
+        /// <summary>
+        /// Builds the labels and pages directly, without printing, and returns both lists.
+        /// </summary>
+        static (List<Bitmap> labels, List<Bitmap> pages) Prepare(Form1 f)
+        {
+            Call(f, "PripravitStitky");
+            return (Field<List<Bitmap>>(f, "seznamStitku"), Field<List<Bitmap>>(f, "seznamStranek"));
+        }
+
+        /// <summary>
+        /// The width of a preview two labels wide, from the config's grid, for a label of the
+        /// given width in millimetres.
+        /// </summary>
+        static int PreviewWidth(Form1 f, double mm) => (int)(mm / 25.4f * Field<float>(f, "dpi") * 2);
+
+        /// <summary>A string of the program's resources in the given culture.</summary>
+        static string Resource(string name, CultureInfo culture) =>
+            new System.Resources.ResourceManager("OBNELIO.Resources.Resources", typeof(Form1).Assembly).GetString(name, culture);
+
         /// <summary>A copy, since the form disposes each preview when it draws the next.</summary>
         static Bitmap Preview(Form1 f) => (Bitmap)Field<PictureBox>(f, "pbPreview").Image?.Clone();
 
@@ -133,6 +152,7 @@
             Assert.Equal(new[] { "Příruba", "Úhelník", "Deska" }, parts.Select(p => p.Nazev));
             // Kusy holds the piece count as text.
             Assert.Equal("3", parts[1].Kusy);
+            Assert.Equal(new[] { "1", "3", "2" }, parts.Select(p => p.Kusy));
             Assert.True(Preview(form).Width > 1);
             form.Close();
         }
@@ -144,9 +164,26 @@
             WriteParts("Фланец§Рама§10§S235§105§74§2§1§Жёлтый\n", "Windows-1251");
             var form = Open("-ru");
             // The caption must equal the ru-RU resource string for btnTisk.
-            Assert.Equal(new System.Resources.ResourceManager("OBNELIO.Resources.Resources", typeof(Form1).Assembly).GetString("btnTisk", new CultureInfo("ru-RU")), Field<Button>(form, "btnTisk").Text);
+            Assert.Equal(Resource("btnTisk", new CultureInfo("ru-RU")), Field<Button>(form, "btnTisk").Text);
             Assert.Matches("[А-Яа-я]", Field<Button>(form, "btnTisk").Text);
             Assert.Equal("Фланец", Field<List<Polozka>>(form, "seznamPolozek")[0].Nazev);
+            Assert.Equal("1", Field<List<Polozka>>(form, "seznamPolozek")[0].Kusy);
+            form.Close();
+        }
+
+        [Fact]
+        public void EnglishCodeGivesEnglishCaptionsAndStillReadsWindows1250()
+        {
+            var form = Open("en");
+            // Both files are present and valid, so no message box appears.
+            Assert.Empty(messages);
+            // The caption is the resource string of whatever UI culture the form switched to.
+            Assert.Equal(Resource("btnTisk", Thread.CurrentThread.CurrentUICulture), Field<Button>(form, "btnTisk").Text);
+            Assert.NotEqual("Tisk", Field<Button>(form, "btnTisk").Text);
+            // The language code does not change the encoding of the parts file.
+            var parts = Field<List<Polozka>>(form, "seznamPolozek");
+            Assert.Equal(new[] { "Příruba", "Úhelník", "Deska" }, parts.Select(p => p.Nazev));
+            Assert.Equal(new[] { "1", "3", "2" }, parts.Select(p => p.Kusy));
             form.Close();
         }
 
@@ -164,6 +201,21 @@
             form.Close();
         }
 
+        [Theory]
+        [InlineData("", "52,5", 52.5)]
+        [InlineData("de", "52,5", 52.5)]
+        [InlineData("en", "52.5", 52.5)]
+        [InlineData("en", "90", 90.0)]
+        [InlineData("", "80", 80.0)]
+        public void SizesAreParsedWithTheDecimalSeparatorOfTheLanguage(string code, string text, double mm)
+        {
+            var form = Open(code);
+            Field<TextBox>(form, "tbStitekX").Text = text;
+            // Czech and German use a decimal comma, English a decimal point.
+            Assert.Equal(PreviewWidth(form, mm), Preview(form).Width);
+            form.Close();
+        }
+
         [Fact]
         public void PreviewFollowsDetailsFooterAndModes()
         {
@@ -173,12 +225,19 @@
             Field<CheckBox>(form, "cbSestava").Checked = false;
             var noAssembly = Preview(form);
             Assert.False(SameImage(before, noAssembly));
+            // The config has no piece count setting, so cbKusy starts checked.
+            Field<CheckBox>(form, "cbKusy").Checked = false;
+            var noCount = Preview(form);
+            Assert.False(SameImage(noAssembly, noCount));
             Field<CheckBox>(form, "cbZapati").Checked = true;
             Field<TextBox>(form, "tbZapati").Text = "Footer";
-            Assert.False(SameImage(noAssembly, Preview(form)));
+            Assert.False(SameImage(noCount, Preview(form)));
             var text = Preview(form);
             Field<RadioButton>(form, "rbQR").Checked = true;
             Assert.False(SameImage(text, Preview(form)));
+            var qr = Preview(form);
+            Field<RadioButton>(form, "rbQRall").Checked = true;
+            Assert.False(SameImage(qr, Preview(form)));
             form.Close();
         }
 
@@ -219,6 +278,12 @@
             Assert.Equal(2, pages.Count);
             // The three pieces of the second part share one bitmap at indices 1 to 3.
             Assert.Same(labels[1], labels[3]);
+            Assert.Same(labels[1], labels[2]);
+            // The two pieces of the third part share another bitmap at indices 4 and 5.
+            Assert.Same(labels[4], labels[5]);
+            // Labels of different parts are different bitmaps.
+            Assert.NotSame(labels[0], labels[1]);
+            Assert.NotSame(labels[3], labels[4]);
             // A page is the config's 2 × 2 grid of labels.
             Assert.Equal(2 * labels[0].Width, pages[0].Width);
             Assert.Equal(2 * labels[0].Height, pages[0].Height);
@@ -235,6 +300,29 @@
             Call(form, "PripravitStitky");
             Assert.Equal(3, Field<List<Bitmap>>(form, "seznamStitku").Count);
             Assert.Single(Field<List<Bitmap>>(form, "seznamStranek"));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(1, 1, false, 3, 3)]
+        [InlineData(2, 1, false, 4, 2)]
+        [InlineData(2, 2, false, 4, 1)]
+        [InlineData(1, 1, true, 6, 6)]
+        [InlineData(1, 4, true, 8, 2)]
+        [InlineData(3, 2, true, 6, 1)]
+        public void LabelsArePaddedToFullPagesOfTheGrid(int across, int down, bool perPiece, int labelCount, int pageCount)
+        {
+            var form = Open("en");
+            Field<NumericUpDown>(form, "numX").Value = across;
+            Field<NumericUpDown>(form, "numY").Value = down;
+            // Three parts give three labels one per part, or six labels one per piece.
+            Field<RadioButton>(form, perPiece ? "rbVsechny" : "rbJeden").Checked = true;
+            var (labels, pages) = Prepare(form);
+            Assert.Equal(labelCount, labels.Count);
+            Assert.Equal(pageCount, pages.Count);
+            // Every page is full, so the labels exactly fill the pages.
+            Assert.Equal(labelCount, across * down * pageCount);
+            Assert.All(pages, p => Assert.Equal(new Size(across * labels[0].Width, down * labels[0].Height), p.Size));
             form.Close();
         }
 
@@ -263,6 +351,10 @@
             // Each option changed here differs from the config written by the constructor, so the
             // restored values can only come from the save on close.
             Field<TextBox>(form, "tbStitekX").Text = "90";
+            Field<TextBox>(form, "tbStitekY").Text = "60";
+            Field<NumericUpDown>(form, "numX").Value = 3;
+            Field<CheckBox>(form, "cbSestava").Checked = false;
+            Field<CheckBox>(form, "cbZapati").Checked = true;
             Field<NumericUpDown>(form, "numY").Value = 5;
             Field<CheckBox>(form, "cbKusy").Checked = false;
             Field<RadioButton>(form, "rbQRall").Checked = true;
@@ -273,6 +365,10 @@
             // A new form in the same folder reads the saved config.
             var again = Open("en");
             Assert.Equal("90", Field<TextBox>(again, "tbStitekX").Text);
+            Assert.Equal("60", Field<TextBox>(again, "tbStitekY").Text);
+            Assert.Equal(3, Field<NumericUpDown>(again, "numX").Value);
+            Assert.False(Field<CheckBox>(again, "cbSestava").Checked);
+            Assert.True(Field<CheckBox>(again, "cbZapati").Checked);
             Assert.Equal(5, Field<NumericUpDown>(again, "numY").Value);
             Assert.False(Field<CheckBox>(again, "cbKusy").Checked);
             Assert.True(Field<RadioButton>(again, "rbQRall").Checked);
@@ -305,13 +401,25 @@
             form.Close();
         }
 
-        [Fact]
-        public void SizeOver300MillimetresGivesA1x1Preview()
-        {
-            var form = Open("en");
-            Field<TextBox>(form, "tbStitekY").Text = "301";
-            // A label height of 301 mm yields only a 1 × 1 preview.
+        [Theory]
+        [InlineData("tbStitekX")]
+        [InlineData("tbStitekY")]
+        public void SizeOver300MillimetresGivesA1x1Preview(string sizeBox)
+        {
+            var form = Open("en");
+            Field<TextBox>(form, sizeBox).Text = "301";
+            // A label width or height of 301 mm yields only a 1 × 1 preview.
             Assert.Equal(new Size(1, 1), Preview(form).Size);
+            form.Close();
+        }
+
+        [Fact]
+        public void SizeOf300MillimetresIsStillDrawnAtFullSize()
+        {
+            var form = Open("en");
+            // Only sizes over 300 mm are refused, so 300 mm gives the full two-label width.
+            Field<TextBox>(form, "tbStitekX").Text = "300";
+            Assert.Equal(PreviewWidth(form, 300), Preview(form).Width);
             form.Close();
         }
     }
